Wrap converts numbers loosely for the primitive targets: a long 5 passed with typeof(int) becomes an int. The address-holding targets are strict by comparison. IntPtr, UIntPtr, NativeAccessor and PointerValue only accept a value boxed exactly as IntPtr or UIntPtr. Pointer types only accept a boxed System.Reflection.Pointer. So an address that arrives as a long, a uint, a UIntPtr or an IntPtr throws, depending on the target, even though it names a valid address. Wrap should accept every ordinary form of an address for these targets and keep its bits unchanged. A number that cannot be an address in the current process should still fail clearly.

The numeric part of Wrap works by conversion. Every TypeCode case passes the boxed value through Convert, so the exact boxed type of the value does not matter as long as it is a number that fits. The address-holding branches further down behave differently. The IntPtr branch does `(IntPtr)value` and the UIntPtr branch does `(UIntPtr)value`. The NativeAccessor and PointerValue branches also do `(IntPtr)value`. Each of these is an unboxing cast, and it succeeds only when the box holds exactly that struct type.

The pointer branch is stricter still. It calls `Pointer.Unbox(value)`, and its own comment admits that the value must then be a boxed System.Reflection.Pointer. All of these branches produce wrappers that hold an address: BinaryOps is built from an IntPtr for both the IntPtr and the pointer case. So the caller's choice of box decides whether the call works, not whether the value is a sensible address.

Some concrete cases show the problem. Wrap(5L, typeof(IntPtr)) throws InvalidCastException, because a boxed long cannot be unboxed as IntPtr. Wrap(new IntPtr(0x1000), typeof(int*)) throws ArgumentException from Pointer.Unbox. In both calls the address is the same number the resulting BinaryOps would hold. Wrap(new UIntPtr(8), typeof(IntPtr)) fails, and so does Wrap(new IntPtr(8), typeof(UIntPtr)). Both types describe the same bits, yet each branch rejects the other. A null passed for an IntPtr target throws NullReferenceException from the unboxing cast, although a null address has an obvious meaning.

I want a single private helper that reads an address out of whatever boxed object arrives. All five address branches will then call it. Making the branches share one routine keeps them consistent with each other. It also means a later fix to address handling only has to be made once.

The helper checks the cheap, exact forms first. A boxed IntPtr is returned as is. A boxed UIntPtr goes through ToPointer into an IntPtr, which keeps every bit. A boxed Pointer goes through Pointer.Unbox, exactly as the pointer branch does today, so that path is unchanged. Null becomes IntPtr.Zero.

Anything else is classified by Convert.GetTypeCode. Signed integer codes go through Convert.ToInt64 into the IntPtr constructor. Unsigned codes go through Convert.ToUInt64 into the UIntPtr constructor and then through ToPointer.

The split by sign matters. A single Convert.ToInt64 path looks simpler, but it would throw OverflowException for a ulong at or above 2^63. On a 64-bit process such a value is a perfectly good address with the top bit set. The unsigned path also keeps a high 32-bit address like 0xFFFFFFFF intact: new UIntPtr accepts it in both 32-bit and 64-bit processes, and ToPointer hands the same bits to the IntPtr.

Overflow is still reported where it should be. In a 32-bit process, the IntPtr(long) constructor throws OverflowException for a signed number outside the int range. The UIntPtr(ulong) constructor does the same for an unsigned number above the uint range. That matches the promise in Wrap's comment that out-of-range values throw OverflowException.

Enums come along for free, which I think is right. Convert.GetTypeCode on a boxed enum reports the underlying integer code, and Convert.ToInt64 and Convert.ToUInt64 accept enums through IConvertible. So a flags enum that carries an address is read as its number.

Floating-point values, strings, booleans, chars and arbitrary objects are rejected with InvalidCastException. I considered letting Convert handle doubles too, the way the numeric switch does. Rounding a double into an address is never what anyone means, though, and refusing keeps the same exception type the unboxing casts threw before.

I also considered a second, smaller approach: wrapping each cast in a try and falling back to Convert.ToInt64. That would still reject ulong addresses with the top bit set. It would also spread the same logic across five branches. And it would still leave the pointer branch demanding a Pointer box. The shared helper avoids all three problems.

For the UIntPtr target I take the IntPtr from the helper and cast it through ToPointer to UIntPtr. The cast through a void pointer keeps the bits, so Wrap(-1, typeof(UIntPtr)) yields a UIntPtr with every bit set rather than throwing. That is the same bit-preserving view the helper takes for a UIntPtr input, so the round trip IntPtr to UIntPtr to IntPtr is lossless.

Callers that pass today's exact forms see no change. A boxed IntPtr for IntPtr, NativeAccessor or PointerValue gives the same wrapper. A boxed Pointer for a pointer type goes through Pointer.Unbox as before. The visible differences are narrow. Values that used to throw now produce wrappers. Null gives a zero address instead of NullReferenceException. For pointer targets, an unacceptable value such as a string now throws InvalidCastException where Pointer.Unbox threw ArgumentException.

The enum branch and the TypeCode switch come before these branches, and the exact-type comparisons for GcHandleReflection and ClassValue and the ObjectValue fallback come after. None of those are touched. The pointer branch's comment, which says the value must be a boxed Pointer, becomes false, so I rewrite it. I also extend the IntPtr/UIntPtr comment and the file header so that they describe the accepted forms.

A test should pin down several results. Wrap(5L, typeof(IntPtr)) should hold address 5. Wrap(new IntPtr(0x1000), typeof(int*)) should hold 0x1000, and a boxed Pointer of the same address should give the same result. Wrap(0xFFFFFFFFu, typeof(UIntPtr)) should hold 0xFFFFFFFF. Wrap(ulong.MaxValue, typeof(IntPtr)) should hold -1 in a 64-bit process and throw OverflowException in a 32-bit one. Wrap(null, typeof(IntPtr)) should hold zero. Wrap(1.5, typeof(IntPtr)) and Wrap("x", typeof(int*)) should both throw InvalidCastException. Finally, an existing boxed IntPtr passed with typeof(NativeAccessor) and typeof(PointerValue) should still work unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between plain CLR objects and StackValue wrappers, picking a wrapper class from a
- * target Type. Wrap builds a wrapper directly from a boxed object. WrapType turns an existing
- * wrapper into a wrapper of another type, using its conversion methods and its GetValue and
+ * target Type. Wrap builds a wrapper directly from a boxed object, and for pointer-sized,
+ * pointer and native-address wrapper targets it takes the address boxed as IntPtr, UIntPtr,
+ * System.Reflection.Pointer or any integer. WrapType turns an existing wrapper into a wrapper
+ * of another type, using its conversion methods and its GetValue and
  * GetNativePointer results. Both test enums first, then primitive type codes, then pointer-sized,
  * value, pointer and specific wrapper types, and fall back to ObjectValue. SetField assigns a
  * field either by reflection on the held object or through the value's native pointer.
@@ -60,14 +62,18 @@
             }
 
             // IntPtr and UIntPtr report TypeCode.Object, so they are tested here, before the
-            // general value-type test that would also match them.
+            // general value-type test that would also match them. Like the numeric cases above,
+            // they accept more than one boxed form: UnboxAddress reads the address from an
+            // IntPtr, a UIntPtr, a Pointer, null or an integer.
             if (type == typeof(IntPtr))
             {
-                return new BinaryOps((IntPtr)value);
+                return new BinaryOps(UnboxAddress(value));
             }
             if (type == typeof(UIntPtr))
             {
-                return new NativeUIntValue((UIntPtr)value);
+                // Casting through a void pointer keeps the address bits unchanged instead of
+                // interpreting them as a signed number.
+                return new NativeUIntValue((UIntPtr)UnboxAddress(value).ToPointer());
             }
             // Any remaining value type, such as a struct, is wrapped together with its Type.
             if (type.IsValueType)
@@ -76,19 +82,19 @@
             }
             if (type.IsPointer)
             {
-                // Pointer.Unbox reads the address out of a boxed System.Reflection.Pointer, so for
-                // pointer types the value must be boxed that way.
-                return new BinaryOps(new IntPtr(Pointer.Unbox(value)));
+                // A pointer type is held as its address, so a boxed System.Reflection.Pointer, a
+                // plain IntPtr or UIntPtr and an integer address are all accepted.
+                return new BinaryOps(UnboxAddress(value));
             }
             // These tests compare exact types, so a subclass of one of these wrapper types falls
             // through to ObjectValue.
             if (type == typeof(NativeAccessor))
             {
-                return new NativeAccessor((IntPtr)value);
+                return new NativeAccessor(UnboxAddress(value));
             }
             if (type == typeof(PointerValue))
             {
-                return new PointerValue((IntPtr)value);
+                return new PointerValue(UnboxAddress(value));
             }
             if (type == typeof(GcHandleReflection))
             {
@@ -99,6 +105,55 @@
                 return new ClassValue(value);
             }
             return new ObjectValue(value);
+        }
+
+        /// <summary>
+        /// Reads an address out of a boxed value for the pointer-sized, pointer and native-address
+        /// cases of Wrap. A boxed IntPtr, UIntPtr or System.Reflection.Pointer keeps its bits
+        /// unchanged and null gives IntPtr.Zero. Any integer, including an enum, is converted by
+        /// its sign, so a number that does not fit the address size of the process throws
+        /// OverflowException. Anything else, such as a double or a string, throws
+        /// InvalidCastException, as the unboxing casts did.
+        /// </summary>
+        private static unsafe IntPtr UnboxAddress(object value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (value is IntPtr)
+            {
+                return (IntPtr)value;
+            }
+            if (value is UIntPtr)
+            {
+                return new IntPtr(((UIntPtr)value).ToPointer());
+            }
+            if (value is Pointer)
+            {
+                return new IntPtr(Pointer.Unbox(value));
+            }
+            // Convert.GetTypeCode reports an enum's underlying integer code, so enums are taken
+            // here as their number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // In a 32-bit process the IntPtr constructor throws OverflowException for a
+                    // number outside the int range.
+                    return new IntPtr(Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Unsigned numbers go through UIntPtr so that high addresses keep their bits
+                    // instead of overflowing a signed conversion.
+                    return new IntPtr(new UIntPtr(Convert.ToUInt64(value)).ToPointer());
+            }
+            throw new InvalidCastException(
+                "Cannot read an address from a value of type " + value.GetType() + ".");
         }
 
         /// <summary>
